Setting the position or size of a control sends more native calls and raises more events than it should. Assigning Size can raise SizeChanged up to three times and move the native window three times. Assigning Location raises LocationChanged and calls the native side even when the control is already there. The single-value setters compare against the cached value while the getters report the native window, so the cache and the window can drift apart. Each real change should reach the native window once and raise its event once. A no-op assignment should do nothing.

Position and size each have three entry points: Location, X and Y for position, and Size, Width and Height for size. They look alike, but each follows its own rule for deciding whether anything changed and for how often the native window and the listeners hear about it. The worst case is the Size setter.

Size compares the new value against the Width and Height getters, which report the native window once a handle exists. It then assigns Width and Height through their own setters. Each of those compares against its cached field, calls UiWinSetPos with SP_NOMOVE and raises SizeChanged. After that, Size itself calls UiWinSetPos again with both dimensions and raises SizeChanged once more. Take a control with a cached size of 100 by 50 and assign new Size(200, 80). The Width setter raises SizeChanged, the Height setter raises it again, and the Size setter raises it a third time. With a handle there are also three native moves. Assigning new Size(200, 50) still gives two events. A subclass that relayouts in OnSizeChanged does that work two or three times, and its first pass sees a half-applied size: the new width with the old height.

Location has the opposite problem. It never compares. It writes the cached x and y, calls the native side if there is a handle, and always raises LocationChanged. So assigning the current location, for example (10, 20) to a control already at (10, 20), still produces a native call and an event. X and Y do compare, but only against their cached field.

This cached-field comparison is the third weakness. Once a handle exists, the X, Y, Width and Height getters read the native window and ignore the cached fields. The Width setter still decides by the cached width. Suppose the native width is 120 and the cached width is 100, which could happen if the native side sized the window itself. Assigning 100 then does nothing, and the window stays at 120. Assigning 120 makes a native call and raises SizeChanged even though nothing on screen moves. The getters and setters disagree about which value is true.

I want one rule for each of the two groups. Compare against what the getters report, because that is what the caller sees. Update the cached fields either way. Make at most one native call and raise at most one event. The cleanest way is two private helpers, SetLocationCore(newX, newY) and SetSizeCore(newWidth, newHeight), with all six setters going through them.

Each helper first reads the current pair through the getters. It then writes the cached fields and returns early if both values match. Only a real change reaches UiWinSetPos and the On* method. Writing the cache before the early return matters when a handle exists: the cache then follows the native value even when the assignment is a no-op. Comparing through the getters keeps the behaviour unchanged without a handle, because the getters return the cached fields then.

X and Y pass the other coordinate read back through its getter, so SetLocationCore(value, Y) changes only X. Width and Height do the same with SetSizeCore(value, Height) and SetSizeCore(Width, value). Size hands both dimensions over in one call instead of chaining through the Width and Height setters, and that change is what removes the duplicate events.

The location helper sends UiWinSetPos with zero width and height and SP_NOSIZE, as Location already does. X and Y used to pass the read-back Width and Height along with SP_NOSIZE, which cost two extra native reads for values the flag tells the native side to ignore. Location already relied on that flag with zeros, so I use the same form everywhere. The size helper keeps the X, Y and SP_NOMOVE form that the Width, Height and Size setters used.

I considered a smaller fix: keep the setters as they are and stop Size from raising its own event, leaving the work to Width and Height. That would still raise two events and make two native calls when both dimensions change, and the first listener would still see a half-applied size. I also considered comparing against the cached fields everywhere, for consistency with X and Y. That keeps the mismatch between what the getters report and what the setters believe, which is the real source of the confusion. The Size setter already compared through the getters, so that rule is the one to extend.

One thing needs checking. Size used to call the virtual Width and Height setters, so a subclass overriding those setters would have seen Size assignments pass through them. It probably has none; the subclasses I know of override OnSizeChanged, OnLocationChanged and similar hooks, not the dimension setters. I still want to confirm that before relying on it. The helpers call the virtual getters, just as the Size setter already did, so any override of a getter is still respected.

Behaviour callers will notice: LocationChanged no longer fires for an assignment to the current location, and SizeChanged fires once per Size assignment instead of up to three times. With a handle, a value that matches the native window but not the cache raises no event. A value that matches the cache but not the native window now really moves or resizes the window. ControlHost overrides OnLocationChanged and assigns Location and Size on its child. It probably only reacts to real changes, but that override should be looked at to confirm it does not count on an event for an unchanged position. PictureBoxEx's OnSizeChanged simply runs once instead of several times.

Comments have to follow the code. The comments in the Width, Height and Y setters that describe comparing against the cached field become false. So does the Size comment about setters each raising SizeChanged, and the Location comment that explains the cache handling now belongs on the helper. The comment above the X getter, which says the value is cached by this setter or by Location, stays true because both routes write the cached x through the helper.

A test should pin down several cases. First, without a handle, assigning new Size(200, 80) to a 100 by 50 control raises SizeChanged exactly once and then reports 200 by 80. Assigning the same Size a second time raises nothing. Assigning Location to its current value raises no LocationChanged, while setting X alone to a new value raises exactly one and leaves Y untouched. Setting Width alone raises one SizeChanged and keeps Height. With a handle, the native-versus-cache case should be covered by a fake or a real window where possible: the number of UiWinSetPos calls per assignment should be one or zero, never more.

@@ -576,17 +576,36 @@
             }
             set
             {
-                // The cached x and y are kept as well, for a control whose window is not made
-                // yet, and the location reaches the native window once it exists.
-                x = value.X;
-                y = value.Y;
-                if (IsHandleCreated)
-                {
-                    UiWinSetPos(Handle, value.X, value.Y, 0, 0, MzUser.SP_NOSIZE);
-                }
-
-                OnLocationChanged(EventArgs.Empty);
-            }
+                // Moving to the current location changes nothing and raises no event.
+                SetLocationCore(value.X, value.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves the control. The new position is compared against X and Y, which report the
+        /// native window once it exists, so the window is moved and LocationChanged is raised
+        /// once, and only when the position really changes. The cached x and y are kept in every
+        /// case, for a control whose window is not made yet.
+        /// </summary>
+        private void SetLocationCore(int newX, int newY)
+        {
+            var oldX = X;
+            var oldY = Y;
+
+            x = newX;
+            y = newY;
+
+            if (newX == oldX && newY == oldY)
+            {
+                return;
+            }
+
+            if (IsHandleCreated)
+            {
+                UiWinSetPos(Handle, newX, newY, 0, 0, MzUser.SP_NOSIZE);
+            }
+
+            OnLocationChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -606,20 +625,8 @@
             }
             set
             {
-                if (value != x)
-                {
-                    x = value;
-
-                    if (IsHandleCreated)
-                    {
-                        // SP_NOSIZE is passed for moves and SP_NOMOVE for resizes; the size or
-                        // position that is not changing is read back from the window and passed
-                        // along unchanged.
-                        UiWinSetPos(Handle, value, Y, Width, Height, MzUser.SP_NOSIZE);
-                    }
-
-                    OnLocationChanged(EventArgs.Empty);
-                }
+                // The other coordinate is read back through Y, so only X changes.
+                SetLocationCore(value, Y);
             }
         }
 
@@ -638,19 +645,8 @@
             }
             set
             {
-                // This mirrors X. The new value is compared against the cached field rather than
-                // the native position.
-                if (value != y)
-                {
-                    y = value;
-
-                    if (IsHandleCreated)
-                    {
-                        UiWinSetPos(Handle, X, value, Width, Height, MzUser.SP_NOSIZE);
-                    }
-
-                    OnLocationChanged(EventArgs.Empty);
-                }
+                // This mirrors X, reading the other coordinate back through X.
+                SetLocationCore(X, value);
             }
         }
 
@@ -665,23 +661,37 @@
             }
             set
             {
-                // Width and Height are read through their getters here, so with a handle the
-                // comparison is against the native size. Assigning them goes through their
-                // setters, each of which pushes to the native window and raises SizeChanged when
-                // its own cached field differs.
-                if (value.Width != Width || value.Height != Height)
-                {
-                    Width = value.Width;
-                    Height = value.Height;
-
-                    if (IsHandleCreated)
-                    {
-                        UiWinSetPos(Handle, X, Y, value.Width, value.Height, MzUser.SP_NOMOVE);
-                    }
-
-                    OnSizeChanged(EventArgs.Empty);
-                }
-            }
+                // Both dimensions reach the native window in one call, and SizeChanged is raised
+                // at most once.
+                SetSizeCore(value.Width, value.Height);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the control. The new size is compared against Width and Height, which report
+        /// the native window once it exists, so the window is resized and SizeChanged is raised
+        /// once, and only when the size really changes. The cached width and height are kept in
+        /// every case, for a control whose window is not made yet.
+        /// </summary>
+        private void SetSizeCore(int newWidth, int newHeight)
+        {
+            var oldWidth = Width;
+            var oldHeight = Height;
+
+            width = newWidth;
+            height = newHeight;
+
+            if (newWidth == oldWidth && newHeight == oldHeight)
+            {
+                return;
+            }
+
+            if (IsHandleCreated)
+            {
+                UiWinSetPos(Handle, X, Y, newWidth, newHeight, MzUser.SP_NOMOVE);
+            }
+
+            OnSizeChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -699,19 +709,8 @@
             }
             set
             {
-                // The cached width is the value compared against. The native call passes the
-                // current X, Y and Height so that only the width changes.
-                if (value != width)
-                {
-                    width = value;
-
-                    if (IsHandleCreated)
-                    {
-                        UiWinSetPos(Handle, X, Y, value, Height, MzUser.SP_NOMOVE);
-                    }
-
-                    OnSizeChanged(EventArgs.Empty);
-                }
+                // The current Height is read back and passed along so that only the width changes.
+                SetSizeCore(value, Height);
             }
         }
 
@@ -730,19 +729,8 @@
             }
             set
             {
-                // This mirrors Width, passing the current X, Y and Width along with the new
-                // height.
-                if (value != height)
-                {
-                    height = value;
-
-                    if (IsHandleCreated)
-                    {
-                        UiWinSetPos(Handle, X, Y, Width, value, MzUser.SP_NOMOVE);
-                    }
-
-                    OnSizeChanged(EventArgs.Empty);
-                }
+                // This mirrors Width, passing the current Width along with the new height.
+                SetSizeCore(Width, value);
             }
         }
 
